A reply about a present card only carries separate values with their Specified flags, so any code wanting to know whether the card can pay must combine status, dates and balance itself. Let the card information answer directly whether the card can pay a given amount at a given moment and, if not, why. Existing callers and the messages exchanged with the service must stay unchanged.

presentCardInformationVO is a pure carrier today. Its summary promises status, validity period and balance in kopecks, and each value, such as balance, travels beside a flag, such as balanceSpecified. Nothing in it says what the combination means. The gift-card terminal code works that out by hand: it requires a specified status equal to Active, then looks at expirationDate, activationDate and balance, each behind its own flag. Any second place that needs the answer has to repeat those conditions, and leaving out a flag is easy: an unspecified balance reads as 0, which looks like an empty card.

I want the answer to sit with the data it is computed from. A plain boolean would be smaller, but the terminal distinguishes the cases, so a caller would have to redo the checks just to choose its message. I therefore return a small enum, presentCardObstacle, with None for a card that can pay. Throwing would be wrong here, since an expired card is an ordinary answer. I also don't want cardStatus to grow extra members: it is part of the service's contract, while expiry or a short balance is a conclusion drawn on this side.

The rules follow the terminal's conditions, in the order status, expiration, activation, balance. Missing status refuses the card, because without it nobody knows that the card is active. A missing date or balance does not refuse, so the service keeps the final word when the card is redeemed. The bounds stay strict: a card whose expirationDate equals the moment still passes, and so does one whose balance equals the amount. The moment is a parameter rather than DateTime.Now inside the method, so that a caller can use one instant throughout and a test can fix it. DateTime comparison ignores Kind, so the moment has to be on the same clock as the dates in the reply, probably local time.

Take an active card with no dates, a specified balance of 50000 and a purchase of 60000. Today the object yields just those fields, and the caller has to compare them; getPaymentObstacle(60000, moment) gives InsufficientBalance, and with 50000 it gives None. For a reply with no status, statusSpecified is false and the new method gives NotActive whatever the amount. If the same active card expired yesterday and is also short of money, the result is Expired, because the date is examined first.

The method and the enum take no part in serialization: XmlSerializer writes properties and fields, not methods, and no serialized member has the new type. Existing members keep their names and meaning, so current callers are unaffected, and the terminal can move over later. Tests should pin each obstacle, both equal-bound cases, each absent flag and the precedence when several obstacles apply. The amount must be in kopecks like the balance, which the comment has to state, since passing rubles would let a short card through.

@@ -71,6 +71,18 @@
         Used
     }
 
+    /// <summary>
+    /// Why a present card cannot pay. The value is worked out on this side and is not part of any
+    /// message of the service.
+    /// </summary>
+    public enum presentCardObstacle {
+        None,
+        NotActive,
+        Expired,
+        NotYetActivated,
+        InsufficientBalance
+    }
+
     /// <summary>Подарочная карта: состояние, срок действия и остаток (в копейках).</summary>
     [XmlType(Namespace = PresentCardsProcessingManagerService.Ns)]
     public class presentCardInformationVO {
@@ -90,6 +102,23 @@
         public long balance { get; set; }
         [XmlIgnore]
         public bool balanceSpecified { get; set; }
+
+        /// <summary>
+        /// Tells what keeps the card from paying amount (in kopecks, like balance) at the given
+        /// moment, or None. Without a status the card is refused; a date or balance that the
+        /// service did not send is no obstacle.
+        /// </summary>
+        public presentCardObstacle getPaymentObstacle(long amount, DateTime moment) {
+            if (!statusSpecified || status != cardStatus.Active)
+                return presentCardObstacle.NotActive;
+            if (expirationDateSpecified && expirationDate < moment)
+                return presentCardObstacle.Expired;
+            if (activationDateSpecified && activationDate > moment)
+                return presentCardObstacle.NotYetActivated;
+            if (balanceSpecified && balance < amount)
+                return presentCardObstacle.InsufficientBalance;
+            return presentCardObstacle.None;
+        }
     }
 
     /// <summary>Покупка, которой списана карта: магазин, касса, смена, чек, время открытия чека.</summary>
